Code that applies one rule across several appointment drag events has to be written once per event today. The start, drag-over, drop and feedback arguments carry the same source and dragged appointments but share no type, and the same goes for the cell and the permission in the cell-level drag-drop and resize arguments. Anyone who wants to know whether a drop would overlap something must also dig through nested lists. Let handlers treat each group of arguments alike, and let them ask directly whether there are conflicts and with which appointments. Existing handlers and callers must keep working unchanged.

The argument classes for dragging appointments repeat each other. StartAppointmentDragEventArgs, AppointmentDragOverEventArgsBase and GiveAppointmentDragFeedbackEventArgs each derive straight from EventArgs, and each declares its own SourceAppointments and DragAppointments with the same types and the same private setters. The latter two also both declare ConflictedAppointments. Nothing in the type system says that these are the same facts about the same drag, so a method that accepts the drag-over state cannot accept the feedback state.

The second group has the same trouble. AppointmentItemDragDropEventArgs and AppointmentItemResizeEventArgs both hold HitInterval, HitResource and an Allow that starts as true. A rule such as refusing everything before eight in the morning needs only those members and the view models involved, yet it has to be written twice, because the only common ancestor is EventArgs.

The conflicts have an awkwardness of their own. ConflictedAppointments is a List of Lists, so the obvious test, whether its Count is above zero, asks the wrong question. Take two inner lists that are both empty: the outer Count is 2 although nothing overlaps. A handler that turns that into a refusal blocks a perfectly free slot, and one that wants to name the overlapped appointments has to flatten the lists and drop the repeats by hand.

I want three abstract bases. The first, AppointmentDragEventArgsBase, holds the source and dragged appointments. The second, AppointmentDragConflictsEventArgsBase, extends it with ConflictedAppointments and the two questions about it. The third, AppointmentItemHitEventArgsBase, holds the cell and Allow. The start arguments take the first, because their constructor receives no conflicts at all; the drag-over base and the feedback arguments take the second; the two cell-level classes take the third.

I consider a single base for everything and reject it. The cell-level classes carry view models and a permission, while the others carry appointment lists, so a merged type would have members with nothing to put in them for half its descendants. Giving the start arguments an always-empty ConflictedAppointments would be just as misleading, since it would read as a promise that nothing overlaps. Two levels on one side and one on the other follow the data that is already there.

Interfaces are the other candidate. They would let a handler be shared too, but every class would still keep its own copies of the properties and assignments, and the conflict questions would need either a helper class or several implementations. AppointmentDragOverEventArgsBase is already an abstract base with a protected constructor, so more of the same suits this code better than a new pattern.

For the conflicts I add HasConflicts and GetConflicts. HasConflicts is true only when some inner list has at least one entry. GetConflicts flattens the inner lists, removes repeats and returns a new list, so a handler can sort or trim the result without touching ConflictedAppointments. Both read the property on every call instead of keeping a result from construction, because the lists are mutable and a handler may well change them; a stored answer could then contradict the lists.

A concrete case: a drag whose conflicts are three inner lists, the first with A and B, the second with B, the third empty. Under the present code a handler gets just that structure, with an outer Count of 3 and B met twice when it walks the lists. With the new members HasConflicts gives true and GetConflicts gives two appointments, A and B. For the earlier case of two empty inner lists, HasConflicts gives false and GetConflicts gives an empty list, while ConflictedAppointments still has its Count of 2.

I am tempted to offer the conflicts of one particular dragged appointment as well. That would rest on the inner lists lining up by index with DragAppointments. They probably do, but nothing in these classes states it, and a wrong guess would hand handlers the wrong appointments. The flattened answer is right under any arrangement, so I stop there. Whether an inner list can contain a source appointment itself also still has to be checked; GetConflicts filters out nothing but repeats, so it reports whatever the lists hold.

The constructors store the conflicts without checking them, so the new questions have to settle what a missing list means. I treat a null outer list, or a null inner one, as no conflicts: HasConflicts is false and nothing is collected from it. ConflictedAppointments itself still returns exactly what was passed in, including null, since changing that would alter what existing handlers get. Repeats are judged by the equality of AppointmentItem, which is probably by reference.

A shared rule for the cell-level events also needs the appointments in question, and there the two classes differ: one has a collection named ViewModels, the other a single ViewModel. Renaming either would break handlers, so both stay, and the base gets an abstract GetViewModels. The drag-drop arguments return their collection, and the resize arguments return a sequence with their one view model. For a resize with view model V at a given interval, a handler today must know the concrete type to reach V; afterwards it can loop over GetViewModels and meet V once, then set Allow on the base type.

Compatibility is what I watch most closely. The resize controller constructs AppointmentItemResizeEventArgs from five values and returns Allow, the drag controller constructs StartAppointmentDragEventArgs from two lists, and the legacy drag controller loops over ViewModels and returns Allow. All constructor signatures stay as they are, and an inherited public property is read with the same syntax as a declared one. Allow is still true after construction, now set in the base constructor, so an untouched event is still permitted. The setters of the moved read-only properties remain private; no derived class needs them, because the values travel through the base constructors.

One thing does shift for anyone using reflection: the moved properties now report a base class as their declaring type, and a lookup limited to declared members no longer finds them on the concrete class. Ordinary lookups still do. I accept that, as probably nothing here depends on it. The flattening calls for System.Linq, which is part of the standard library and the only new import.

Tests should pin down the conflict answers for a null outer list, only empty inner lists, and an appointment repeated across inner lists, and should check that altering the list returned by GetConflicts leaves ConflictedAppointments alone. They should also construct both cell-level classes, assert that Allow is true at first through the base type and false on the concrete one after a refusal through the base, and compare GetViewModels with ViewModels and ViewModel. Finally, one method taking the conflicts base should be called with drag-over, drop and feedback arguments, since that is the use this whole change is for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using DevExpress.Mvvm;
 using DevExpress.XtraScheduler;
@@ -8,16 +9,24 @@
 
 namespace DevExpress.Xpf.Scheduling {
 	/// <summary>
-	/// A drag of appointments starts: handlers may change the data and the effects allowed, or
-	/// cancel it.
+	/// The appointments of a drag: the ones that it started from and the ones being dragged.
 	/// </summary>
-	public class StartAppointmentDragEventArgs : EventArgs {
-		public StartAppointmentDragEventArgs(IList<AppointmentItem> sourceAppointments, IList<AppointmentItem> dragAppointments) {
+	public abstract class AppointmentDragEventArgsBase : EventArgs {
+		protected AppointmentDragEventArgsBase(IList<AppointmentItem> sourceAppointments, IList<AppointmentItem> dragAppointments) {
 			SourceAppointments = sourceAppointments;
 			DragAppointments = dragAppointments;
 		}
 		public IList<AppointmentItem> SourceAppointments { get; private set; }
 		public IList<AppointmentItem> DragAppointments { get; private set; }
+	}
+	/// <summary>
+	/// A drag of appointments starts: handlers may change the data and the effects allowed, or
+	/// cancel it.
+	/// </summary>
+	public class StartAppointmentDragEventArgs : AppointmentDragEventArgsBase {
+		public StartAppointmentDragEventArgs(IList<AppointmentItem> sourceAppointments, IList<AppointmentItem> dragAppointments)
+			: base(sourceAppointments, dragAppointments) {
+		}
 		public IDataObject Data { get; set; }
 		public DragDropEffects AllowedEffects { get; set; }
 		public bool Cancel { get; set; }
@@ -40,22 +49,36 @@
 		public IList<AppointmentItem> DragAppointments { get; set; }
 	}
 	/// <summary>
+	/// A drag with the appointments that the dragged ones would overlap. GetConflicts gives each
+	/// of them once, in a new list; a missing list counts as no conflicts.
+	/// </summary>
+	public abstract class AppointmentDragConflictsEventArgsBase : AppointmentDragEventArgsBase {
+		protected AppointmentDragConflictsEventArgsBase(IList<AppointmentItem> sourceAppointments, IList<AppointmentItem> dragAppointments, List<List<AppointmentItem>> conflicts)
+			: base(sourceAppointments, dragAppointments) {
+			ConflictedAppointments = conflicts;
+		}
+		public List<List<AppointmentItem>> ConflictedAppointments { get; private set; }
+		public bool HasConflicts {
+			get { return ConflictedAppointments != null && ConflictedAppointments.Any(x => x != null && x.Count > 0); }
+		}
+		public IList<AppointmentItem> GetConflicts() {
+			if(ConflictedAppointments == null)
+				return new List<AppointmentItem>();
+			return ConflictedAppointments.Where(x => x != null).SelectMany(x => x).Distinct().ToList();
+		}
+	}
+	/// <summary>
 	/// The state of a drag of appointments over the scheduler: the appointments, where they would
 	/// land, and the ones that they would overlap.
 	/// </summary>
-	public abstract class AppointmentDragOverEventArgsBase : EventArgs {
-		protected AppointmentDragOverEventArgsBase(IList<AppointmentItem> sourceAppointments, IList<AppointmentItem> dragAppointments, List<List<AppointmentItem>> conflicts, IDataObject data, DragDropEffects allowedEffects, DragDropKeyStates keyStates, bool isFromOutside) {
-			SourceAppointments = sourceAppointments;
-			DragAppointments = dragAppointments;
-			ConflictedAppointments = conflicts;
+	public abstract class AppointmentDragOverEventArgsBase : AppointmentDragConflictsEventArgsBase {
+		protected AppointmentDragOverEventArgsBase(IList<AppointmentItem> sourceAppointments, IList<AppointmentItem> dragAppointments, List<List<AppointmentItem>> conflicts, IDataObject data, DragDropEffects allowedEffects, DragDropKeyStates keyStates, bool isFromOutside)
+			: base(sourceAppointments, dragAppointments, conflicts) {
 			Data = data;
 			AllowedEffects = allowedEffects;
 			KeyStates = keyStates;
 			IsFromOutside = isFromOutside;
 		}
-		public IList<AppointmentItem> SourceAppointments { get; private set; }
-		public IList<AppointmentItem> DragAppointments { get; private set; }
-		public List<List<AppointmentItem>> ConflictedAppointments { get; private set; }
 		public IDataObject Data { get; private set; }
 		public DragDropEffects AllowedEffects { get; private set; }
 		public DragDropKeyStates KeyStates { get; set; }
@@ -95,16 +118,11 @@
 	/// <summary>
 	/// Lets a handler draw its own cursors for the drag.
 	/// </summary>
-	public class GiveAppointmentDragFeedbackEventArgs : EventArgs {
-		public GiveAppointmentDragFeedbackEventArgs(IList<AppointmentItem> sourceAppointments, IList<AppointmentItem> dragAppointments, List<List<AppointmentItem>> conflicts, DragDropEffects effects) {
-			SourceAppointments = sourceAppointments;
-			DragAppointments = dragAppointments;
-			ConflictedAppointments = conflicts;
+	public class GiveAppointmentDragFeedbackEventArgs : AppointmentDragConflictsEventArgsBase {
+		public GiveAppointmentDragFeedbackEventArgs(IList<AppointmentItem> sourceAppointments, IList<AppointmentItem> dragAppointments, List<List<AppointmentItem>> conflicts, DragDropEffects effects)
+			: base(sourceAppointments, dragAppointments, conflicts) {
 			Effects = effects;
 		}
-		public IList<AppointmentItem> SourceAppointments { get; private set; }
-		public IList<AppointmentItem> DragAppointments { get; private set; }
-		public List<List<AppointmentItem>> ConflictedAppointments { get; private set; }
 		public DragDropEffects Effects { get; private set; }
 		public bool UseDefaultCursors { get; set; }
 	}
@@ -119,41 +137,52 @@
 		public DragDropEffects Effects { get; set; }
 	}
 	/// <summary>
+	/// Appointments are dragged or resized onto a cell: the interval and the resource of the cell,
+	/// and the view models concerned. Allow is true until a handler refuses.
+	/// </summary>
+	public abstract class AppointmentItemHitEventArgsBase : EventArgs {
+		protected AppointmentItemHitEventArgsBase(DateTimeRange hitInterval, ResourceItem hitResource) {
+			HitInterval = hitInterval;
+			HitResource = hitResource;
+			Allow = true;
+		}
+		public DateTimeRange HitInterval { get; private set; }
+		public ResourceItem HitResource { get; private set; }
+		public bool Allow { get; set; }
+		public abstract IEnumerable<AppointmentDragResizeViewModel> GetViewModels();
+	}
+	/// <summary>
 	/// Appointments are dragged or dropped onto a cell; handlers may refuse it through Allow.
 	/// </summary>
-	public class AppointmentItemDragDropEventArgs : EventArgs {
-		public AppointmentItemDragDropEventArgs(ReadOnlyCollection<AppointmentDragResizeViewModel> viewModels, DateTimeRange hitInterval, ResourceItem hitResource, bool isExternalDragDrop, bool copyAppointment) {
+	public class AppointmentItemDragDropEventArgs : AppointmentItemHitEventArgsBase {
+		public AppointmentItemDragDropEventArgs(ReadOnlyCollection<AppointmentDragResizeViewModel> viewModels, DateTimeRange hitInterval, ResourceItem hitResource, bool isExternalDragDrop, bool copyAppointment)
+			: base(hitInterval, hitResource) {
 			ViewModels = viewModels;
-			HitInterval = hitInterval;
-			HitResource = hitResource;
 			IsExternalDragDrop = isExternalDragDrop;
 			CopyAppointment = copyAppointment;
-			Allow = true;
 		}
 		public ReadOnlyCollection<AppointmentDragResizeViewModel> ViewModels { get; private set; }
-		public DateTimeRange HitInterval { get; private set; }
-		public ResourceItem HitResource { get; private set; }
 		public bool IsExternalDragDrop { get; private set; }
 		public bool CopyAppointment { get; private set; }
-		public bool Allow { get; set; }
+		public override IEnumerable<AppointmentDragResizeViewModel> GetViewModels() {
+			return ViewModels;
+		}
 	}
 	/// <summary>
 	/// An appointment is resized at a side, onto a cell; handlers may refuse it through Allow.
 	/// </summary>
-	public class AppointmentItemResizeEventArgs : EventArgs {
-		public AppointmentItemResizeEventArgs(AppointmentDragResizeViewModel viewModel, DateTimeRange hitInterval, ResourceItem hitResource, ResizedSide resizedSide, ResizeState state) {
+	public class AppointmentItemResizeEventArgs : AppointmentItemHitEventArgsBase {
+		public AppointmentItemResizeEventArgs(AppointmentDragResizeViewModel viewModel, DateTimeRange hitInterval, ResourceItem hitResource, ResizedSide resizedSide, ResizeState state)
+			: base(hitInterval, hitResource) {
 			ViewModel = viewModel;
-			HitInterval = hitInterval;
-			HitResource = hitResource;
 			ResizedSide = resizedSide;
 			State = state;
-			Allow = true;
 		}
 		public AppointmentDragResizeViewModel ViewModel { get; private set; }
-		public DateTimeRange HitInterval { get; private set; }
-		public ResourceItem HitResource { get; private set; }
 		public ResizedSide ResizedSide { get; private set; }
 		public ResizeState State { get; private set; }
-		public bool Allow { get; set; }
+		public override IEnumerable<AppointmentDragResizeViewModel> GetViewModels() {
+			return new[] { ViewModel };
+		}
 	}
 }
